The crab's debris particles are described by the same block of sprite settings written out four times: when walking, on taking damage, on death and on the hidden attack. The death and hidden-attack bursts are also the same code with only the particle count changed. Anyone adjusting how the debris looks or scatters has to repeat the adjustment by hand and can easily miss a place. Keep the shared look and the shared burst behaviour in one place each. Nothing may change in play: counts, speeds, frame ranges and the publicly callable methods stay as they are.

Four places in this controller build a Drawable for a debris particle, and all four write out the same six properties. Sprite is _particlesSheet, Offset is (0, 0.5, 6), Vertical is false, Color is Vector4.One and SortOffset is 0. Only Frame is ever computed at the point of use. If someone wants to move the offset or tint the debris, they have to find every copy, and one that is missed gives a crab whose walking dust looks different from its death debris for no intended reason.

The second repetition is larger. SpawnDeathParticles loops 25 times and SpawnSneakAttackParticles loops 10 times. Inside the loop both draw a speed from random.NextFloat(10f, 13f) * 5f, build the same Drawable and spawn it from the entity's position, advanced by one frame of velocity plus a random jitter. The summary on the second method already says it is the same burst as the death one but with 10 particles, so the equivalence is intended and simply lives in a comment instead of in the code.

I want two private helpers. CreateParticleDrawable holds the fixed settings and takes the frame. SpawnParticleBurst holds the loop and takes the count. The two public spawn methods then shrink to one call each, with 25 and 10 as the arguments. The walking and damage code keeps its own spawn call, because the speeds and directions there differ: walking uses NextFloat(1f, 3f) * 5f, and the damage particles follow the knockback direction. Folding those into the burst as well would need several more parameters and would hide what is distinctive about them.

The frame range is the trap here. The walking code uses random.Next(0, 11), while damage and both bursts use random.Next(0, 10). Since the upper bound is exclusive, walking can show frames 0 to 10 and the others only 0 to 9. It is tempting to draw the frame inside the helper, but that would either take frame 10 away from walking or give it to the rest. I can't tell from the code whether the difference is deliberate, and the comment above the walking copy calls out its inclusive range, so I leave it alone. Passing the frame in as an argument keeps each range visible at its caller.

Take a walking particle where the generator returns 10. Today the Drawable gets Frame 10 with the shared sheet and offset. Afterwards random.Next(0, 11) is evaluated as the argument, CreateParticleDrawable receives 10, and the resulting Drawable has the same six values. For a hidden attack, today's loop runs i from 0 to 9 and spawns 10 particles; a NextFloat result of 12 gives a speed of 60. With the count passed as 10, the loop covers the same ten iterations and the same draw still gives 60.

The order in which random numbers are consumed also matters if anything depends on a seeded sequence. In the burst, the speed is drawn first, then the frame, then the position jitter, and the direction velocity comes last. An argument is evaluated at the call, so the frame draw stays exactly where it is now, after the speed and before the jitter. In the damage loop the frame is drawn before the upward Z value, and that also holds. The burst reads Globals.ParticleRandom once before its loop, as both methods do at present.

The spawn calls take the drawable by ref, so each caller still needs a local variable. Returning a fresh Drawable from the helper and assigning it to a local named drawable keeps those calls untouched. It also means every iteration gets its own value, so if the spawning code writes through the ref, nothing carries over to the next particle. Sharing one prepared Drawable in a field would be shorter still, but it would lose that property, so I don't go that way.

CreateParticleDrawable has to be an instance method because it reads _particlesSheet. Both helpers can be private. BushCrabController, BoneCrabController and RockCrabController derive from this class, and there is an override of OnDamaged that calls the base version, so I keep that signature as it is. SpawnDeathParticles and SpawnSneakAttackParticles stay public and without parameters, so any outside caller compiles and gets the same burst.

The existing comments mostly survive. The death summary still gives the right count and speed range, and the hidden-attack summary is still accurate. The inclusive-range note above the walking frame still sits next to the call that draws it. The drawable helper deserves a short summary saying why the frame comes from the caller, since that is the one point a later reader might be tempted to tidy away.

A test, if the particle spawning can be observed, should pin the counts: 25 for death, 10 for the hidden attack and 3 for a damaging hit. It should also check that frame 10 remains possible for walking and never appears in the other three cases. With a fixed seed, comparing the frames and velocities before and after would confirm that the draw order holds. Beyond that, a look in game at each of the four effects is probably enough.

@@ -214,15 +214,7 @@
                     var particleSpawnSpeed = random.NextFloat(1f, 3f) * 5f;
 
                     // Frame is drawn from 0 to 10 inclusive here.
-                    var drawable = new Drawable()
-                    {
-                        Sprite = _particlesSheet,
-                        Frame = random.Next(0, 11),
-                        Offset = new Vector3(0f, 0.5f, 6f),
-                        Vertical = false,
-                        Color = Vector4.One,
-                        SortOffset = 0f
-                    };
+                    var drawable = CreateParticleDrawable(random.Next(0, 11));
 
                     // The spawn point is where the crab will be after one more frame of movement,
                     // plus a random jitter.
@@ -255,15 +247,7 @@
 
         for (var i = 0; i < 3; i++)
         {
-            var drawable = new Drawable()
-            {
-                Sprite = _particlesSheet,
-                Frame = random.Next(0, 10),
-                Offset = new Vector3(0f, 0.5f, 6f),
-                Vertical = false,
-                Color = Vector4.One,
-                SortOffset = 0f
-            };
+            var drawable = CreateParticleDrawable(random.Next(0, 10));
 
             // Three particles fly along the knockback direction at 40 horizontal speed, with an
             // upward Z between 80 and 120, plus a random push scaled by 40. They start 20.5 units
@@ -308,21 +292,18 @@
     /// </summary>
     public void SpawnDeathParticles()
     {
+        SpawnParticleBurst(25);
+    }
+
+    private void SpawnParticleBurst(int count)
+    {
         var random = Globals.ParticleRandom;
         
-        for (var i = 0; i < 25; i++)
+        for (var i = 0; i < count; i++)
         {
             var particleSpawnSpeed = random.NextFloat(10f, 13f) * 5f;
 
-            var drawable = new Drawable()
-            {
-                Sprite = _particlesSheet,
-                Frame = random.Next(0, 10),
-                Offset = new Vector3(0f, 0.5f, 6f),
-                Vertical = false,
-                Color = Vector4.One,
-                SortOffset = 0f
-            };
+            var drawable = CreateParticleDrawable(random.Next(0, 10));
 
             ParticleHelper.SpawnBouncyPushableParticle(
                 Entity.Position + Entity.Velocity * Entity.Fdt + random.NextVector3(),
@@ -335,26 +316,7 @@
     /// </summary>
     public void SpawnSneakAttackParticles()
     {
-        var random = Globals.ParticleRandom;
-        
-        for (var i = 0; i < 10; i++)
-        {
-            var particleSpawnSpeed = random.NextFloat(10f, 13f) * 5f;
-
-            var drawable = new Drawable()
-            {
-                Sprite = _particlesSheet,
-                Frame = random.Next(0, 10),
-                Offset = new Vector3(0f, 0.5f, 6f),
-                Vertical = false,
-                Color = Vector4.One,
-                SortOffset = 0f
-            };
-
-            ParticleHelper.SpawnBouncyPushableParticle(
-                Entity.Position + Entity.Velocity * Entity.Fdt + random.NextVector3(),
-                ParticleHelper.GetRandomDirectionVelocity(particleSpawnSpeed), ref drawable);
-        }
+        SpawnParticleBurst(10);
     }
 
     public override void BeforeRender()
@@ -375,4 +337,20 @@
         }
         base.ReceiveEntityAnimationMessage(animation);
     }
+
+    /// <summary>
+    /// Shared look of every crab particle. The caller picks the frame, as the ranges differ.
+    /// </summary>
+    private Drawable CreateParticleDrawable(int frame)
+    {
+        return new Drawable()
+        {
+            Sprite = _particlesSheet,
+            Frame = frame,
+            Offset = new Vector3(0f, 0.5f, 6f),
+            Vertical = false,
+            Color = Vector4.One,
+            SortOffset = 0f
+        };
+    }
 }
